The serial link test plays the network card by reading the program's bytes off the card end of the pseudo-terminal pair one at a time. The card end is opened with a one-byte buffer and the reader calls ReadByte in a loop, so every byte the program sends costs its own system call on the reader thread, for the whole run of the test. The card end should take whatever bytes are waiting in one read. Frames must decode exactly as they do today, even when a frame or an escape pair is split across two reads, and a test should prove that.

The reader thread inside frames_from is the busiest loop in this test. Once the link is up it runs for the rest of the test, and its job is to turn every byte the program writes to the card end into frames. It does that by calling input.ReadByte() until it returns a negative value, and the stream it reads is a FileStream opened with a buffer size of 1. With a one-byte buffer, FileStream has nowhere to keep more than one byte, so each ReadByte probably turns into one read on the pseudo-terminal. A connect frame of a dozen or more bytes costs a dozen or more system calls, and the program sends connect more than once while the test waits on it.

The one-byte buffer is there for a reason, and I want to keep it. A larger FileStream buffer could hold bytes back in user space, and the test relies on each frame reaching the collection as soon as its ETX arrives. The fix is therefore not a bigger buffer but a different read. Read(chunk, 0, chunk.Length) on a pseudo-terminal blocks until at least one byte is there and then returns everything that is waiting, up to the size of the array. When the request is larger than FileStream's own buffer, the stream probably hands it straight to the operating system and skips its buffer. So one call can take a whole frame, or several frames, with no added latency.

What stands in the way is that the decoder's state lives in locals of the loop: the frame being built and last_was_esc. That works when bytes come one at a time, but a block read can end in the middle of a frame, and in the worst case between an ESC and the byte it escapes. I need that state to live across reads. I will move the decoding into a small nested class, frame_reader, that holds the collection, the current frame and the escape flag, and has a feed(chunk, count) method that takes the first count bytes of a block in order. The rules stay exactly the same: ETX (3) hands the current list to the collection and starts a new one, ESC (27) sets the flag, STX (2) is skipped, and any other byte is added, less 128 if it follows an ESC.

I also considered keeping the loop inline in the lambda and just wrapping an inner for loop around the chunk. It would work, because the lambda's locals survive between reads. But then the decoding can only be tested through a live socat link. A separate class can be fed by hand, so the split cases can be tested without any pseudo-terminal. That makes the class worth having.

The reader thread then becomes a loop that reads into a 4096-byte array and passes the count to decoder.feed while Read returns more than zero. Read returning 0 means end of stream, just as ReadByte returning -1 does now, so the loop ends in the same case. The IOException catch stays as it is, so killing socat still ends the reader quietly. Four kilobytes is far more than any single frame in this test, and it costs nothing that matters.

Take the bytes 2, 5, 27, 155, 7, 3. Today that is six ReadByte calls. The first is skipped as STX, 5 is added, 27 sets the flag, 155 becomes 27, 7 is added and 3 hands over the list [5, 27, 7]. With the new lines, if all six are waiting, one Read returns 6, and one feed produces the same [5, 27, 7]. If the program's write arrives in two pieces, say 2, 5, 27 and then 155, 7, 3, the first feed leaves the frame as [5] with the flag set, and the second turns 155 into 27, adds 7 and hands over [5, 27, 7]. The result is the same because the flag is now a field rather than a local.

Handing the list off is unchanged. The list is added to the BlockingCollection and a fresh one replaces it, so the test thread owns each list it takes and the reader never touches it again. In feed the byte is now read as a byte rather than an int, but the comparisons with 3, 27 and 2 and the subtraction of 128 behave the same, and the cast back to byte stays.

The file's comments need to follow. The header says a reader thread turns the card end's bytes into frames; it should say that it takes them in blocks. The comment over the two card-end streams says each has a one-byte buffer. It should also say why that stays: the buffer keeps FileStream from holding bytes back, while the reader's block reads go straight to the pseudo-terminal. The comment about ESC plus 128 and skipping STX moves with the code into feed, word for word. The comment on frames_from still holds, since its frames still come back with STX and ETX left out and escapes undone.

The writer side is left alone. output.Write sends the whole welcome array in one call, and the array is longer than the one-byte buffer, so it probably already goes out in a single write. The polling loop that raises DataReceived by reflection is a different matter, bounded at 100 polls, and has nothing to do with the reader thread.

The new test should pin down the one thing the change puts at risk: that where a read ends makes no difference. I will take a fixed stream of two frames, 2, 5, 27, 155, 7, 3 and then 2, 9, 3, and for every split point from 0 up to the full length, feed the head and then the tail to a fresh decoder. Each time there must be exactly two frames, [5, 27, 7] and [9], and nothing more. Split 0 covers one read of everything, with an empty first feed. Split 3 covers an ESC separated from its escaped byte. Split 6 covers a boundary exactly after an ETX, and the full length covers an empty second feed. I compare with ToArray() against byte arrays so that Assert.Equal matches two arrays and its overload is not in doubt.

Nothing that another file relies on changes. frames_from keeps its signature and return type, frame_reader is private to the test class, and the link test's checks on frame[10], the connection text, the status list and the empty collection after stop_comms all stay as they are. The only difference at run time is how many reads the card end makes.

@@ -1,7 +1,8 @@
 /*
  * Drives the serial link end to end and checks the static notification helpers. The link test
  * starts socat to join two pseudo-terminals, points Communications at one end and plays the card
- * on the other. A reader thread turns the card end's bytes into frames, and the test writes a
+ * on the other. A reader thread takes the card end's bytes in blocks and turns them into frames,
+ * decoding them the same however the reads split them, and the test writes a
  * welcome frame built by protocol_tests.card_frame. DataReceived is not raised on its own here, so
  * the test polls BytesToRead and raises the event by reflection. The second test swaps out the
  * private event backing fields to call the status and receive helpers with no handler, then
@@ -27,6 +28,46 @@
         const string program_end = "/dev/ttyUSB_nwtest";
         const string card_end = "/tmp/nwtest_card_end";
 
+        // Undoes the framing of bytes read off the card end. The state lives here rather than in
+        // locals of one loop, so a frame or an escape pair split across two reads decodes the
+        // same as one read whole.
+        class frame_reader
+        {
+            readonly BlockingCollection<List<byte>> frames;
+            List<byte> frame = new List<byte>();
+            bool last_was_esc = false;
+
+            public frame_reader(BlockingCollection<List<byte>> frames)
+            {
+                this.frames = frames;
+            }
+
+            // Takes the first count bytes of chunk, in order.
+            public void feed(byte[] chunk, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte rx = chunk[i];
+                    if (rx == 3)
+                    {
+                        frames.Add(frame);
+                        frame = new List<byte>();
+                    }
+                    else if (rx == 27)
+                    {
+                        last_was_esc = true;
+                    }
+                    else if (rx != 2)
+                    {
+                        // A byte after ESC is the original value plus 128, so 155 gives back
+                        // 27. STX is skipped rather than starting a new list.
+                        frame.Add((byte)(last_was_esc ? rx - 128 : rx));
+                        last_was_esc = false;
+                    }
+                }
+            }
+        }
+
         // The program's frames read off the card end, STX and ETX left out and escapes undone.
         static BlockingCollection<List<byte>> frames_from(Stream input)
         {
@@ -36,31 +77,18 @@
             BlockingCollection<List<byte>> frames = new BlockingCollection<List<byte>>();
             Thread reader = new Thread(() =>
             {
-                List<byte> frame = new List<byte>();
-                bool last_was_esc = false;
-                int rx;
+                frame_reader decoder = new frame_reader(frames);
+                // One Read takes every byte the pseudo-terminal holds, up to the array's size,
+                // instead of the one system call per byte that ReadByte made on a one-byte stream.
+                byte[] chunk = new byte[4096];
+                int count;
                 // An IOException, as when socat is killed and the pseudo-terminal goes away, ends
                 // the reader quietly.
                 try
                 {
-                    while ((rx = input.ReadByte()) >= 0)
-                    {
-                        if (rx == 3)
-                        {
-                            frames.Add(frame);
-                            frame = new List<byte>();
-                        }
-                        else if (rx == 27)
-                        {
-                            last_was_esc = true;
-                        }
-                        else if (rx != 2)
-                        {
-                            // A byte after ESC is the original value plus 128, so 155 gives back
-                            // 27. STX is skipped rather than starting a new list.
-                            frame.Add((byte)(last_was_esc ? rx - 128 : rx));
-                            last_was_esc = false;
-                        }
+                    while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        decoder.feed(chunk, count);
                     }
                 }
                 catch (IOException)
@@ -104,8 +132,9 @@
                     Thread.Sleep(50);
                 }
                 // The card end gets one stream for reading and a second for writing, each with a
-                // one-byte buffer. The reader starts before the link so that the first connect
-                // frame is not missed.
+                // one-byte buffer, which keeps FileStream from holding bytes back; the reader's
+                // block reads pass that buffer and go straight to the pseudo-terminal. The reader
+                // starts before the link so that the first connect frame is not missed.
                 BlockingCollection<List<byte>> frames = frames_from(new FileStream(card_end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1));
                 using (Stream output = new FileStream(card_end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
                 using (main_UI_form form = new main_UI_form())
@@ -162,6 +191,30 @@
         }
 
         [Fact]
+        public void frames_decode_the_same_however_the_reads_split_them()
+        {
+            // STX, 5, ESC 155 (an escaped 27), 7, ETX, then a second frame STX, 9, ETX. Split 3
+            // parts the ESC from its escaped byte, split 6 falls just after an ETX, and splits 0
+            // and the full length feed one empty read and one whole read.
+            byte[] bytes = { 2, 5, 27, 155, 7, 3, 2, 9, 3 };
+            for (int split = 0; split <= bytes.Length; split++)
+            {
+                BlockingCollection<List<byte>> frames = new BlockingCollection<List<byte>>();
+                frame_reader decoder = new frame_reader(frames);
+                byte[] tail = new byte[bytes.Length - split];
+                Array.Copy(bytes, split, tail, 0, tail.Length);
+                decoder.feed(bytes, split);
+                decoder.feed(tail, tail.Length);
+                List<byte> frame;
+                Assert.True(frames.TryTake(out frame, 0));
+                Assert.Equal(new byte[] { 5, 27, 7 }, frame.ToArray());
+                Assert.True(frames.TryTake(out frame, 0));
+                Assert.Equal(new byte[] { 9 }, frame.ToArray());
+                Assert.False(frames.TryTake(out frame, 0));
+            }
+        }
+
+        [Fact]
         public void status_and_redraw_requests_need_no_handler_and_reach_one()
         {
             static_routines.MainWin = null;
